The statistics CSV files are saved in Shift_JIS, and any character that encoding does not have is silently saved as a question mark. A range written with a wave dash, a name with a rare kanji, or a kana stored as letter plus combining mark all come out damaged, and the reader cannot tell the damage from a real question mark. Saved files should keep such text readable wherever Shift_JIS has an equivalent, and show 〓 for each character it truly lacks. Text that already saves correctly must stay the same, as must the encoding, line ends and the string form of the table.

WriteToFile opens a StreamWriter with Encoding.GetEncoding("Shift_JIS") and writes the result of ToString() through it. The cells are ordinary .NET strings, so they can hold any Unicode character, but the encoding covers only a small part of them. Nothing between the cell and the writer looks at that difference. The encoder's default replacement deals with it, and for most uncovered characters that means a question mark, with no exception and no sign to the person saving.

Two examples show the loss. A cell "10〜20" typed with U+301C, the wave dash, is saved as "10?20", because the Windows table behind Shift_JIS ties that glyph to U+FF5E instead. A cell "𠮷田" starts with a character outside the basic plane, a surrogate pair in the string, and is saved with question marks before 田, probably two of them, one for each half. In the first case the file could have held a perfectly good character. In the second it could not, but the reader deserves to see that something is missing.

The obvious alternative is saving in UTF-8 with a byte order mark. I reject it because the class summary says that Shift_JIS with CRLF is what the pharmacies' spreadsheets expect, and other tools may read these files as well. The format therefore stays, and the text has to be fitted to it.

The second alternative is a custom EncoderFallback passed to GetEncoding. It looks tidy, but supplying one switches off the default best-fit behaviour, under which an accented Latin letter such as é is saved as a plain e. Those cells would turn from readable into marked, which is a step back. A fallback is also called once per failing character, so it cannot join a kana to the combining mark that follows it. I prefer to fit the cell before it reaches the writer and let the standard encoder do the rest as it does today.

The fitting starts with a round trip: encode the cell, decode it, and return it untouched if it is equal. That is the normal case, and it guarantees that text which already survives is not touched. Only a cell that fails goes further. There a small table swaps characters that Shift_JIS holds under a different code: wave dash, minus sign, double vertical line and em dash. With it "10〜20" becomes "10～20" with U+FF5E, which encodes cleanly.

Kana need care. Some input sources store が as か followed by U+3099, and the mark has no place in Shift_JIS. I compose such pairs with Normalize(), but only the pairs, found by a pattern of one kana and one combining mark. Normalizing the whole cell would be shorter and wrong: it also replaces compatibility ideographs, such as the variant form of 神 at U+FA19, which the encoding does have and which people use in their names. A combining mark that composes with nothing falls through to the table and becomes the standalone ゛ or ゜.

Variation selectors are the other invisible case. A name may carry one after a kanji to choose a glyph shape, and the base kanji is usually encodable by itself. Marking the selector as missing would put a 〓 after a character that is in fact there, so the selectors are dropped. This happens only in cells that have already failed the round trip, which every cell with a selector does.

What remains is tested piece by piece, with a surrogate pair kept together as one piece. A piece counts as lost when it is not itself a question mark and yet decodes back to nothing but question marks. Such a piece becomes U+3013, the 〓 that Japanese typesetting uses for a missing character, so "𠮷田" is saved as "〓田" with a single mark. A genuine "?" in the same cell survives, and é still goes to the encoder and gets its best fit. A lone surrogate half is also marked rather than causing an exception.

ToString() must not change, since the tests compare its text and it has no encoding to respect. The row-building loop therefore moves into a private Build that takes a conversion for each cell. ToString() passes the identity, and WriteToFile passes the fitting. AppendRow applies the conversion before Quote, so quoting is decided on the text that is really written. The unfinished last row goes through the same path, so it is fitted too.

I keep the GetEncoding call inside WriteToFile instead of a static field. On newer .NET runtimes Shift_JIS is available only once the code pages provider is registered, and a static field would make merely creating a CSV fail where it is not. Code that only calls ToString() should not depend on that. The screens call WriteToFile with just a file name, and that signature stays.

Tests should save to a temporary file and read it back as Shift_JIS. I would pin "10〜20" becoming "10～20", か plus U+3099 becoming が, "𠮷田" becoming "〓田", a kanji with a variation selector keeping just the kanji, and "𠮷?" keeping its real question mark. A cell with U+FA19 should come back unchanged, and é should still give e. One more case should check that ToString() returns the original wave dash even after the file has been saved, because the fitting must not alter the stored cells.

@@ -3,18 +3,35 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RPPMAN.Models
 {
     /// <summary>
     /// Builds the CSV files of the statistics screens: cells are added left to right, NextRow
     /// ends the row, WriteToFile saves the whole table in Shift_JIS with CRLF line ends, as the
-    /// spreadsheets the pharmacies open them in expect.
+    /// spreadsheets the pharmacies open them in expect. Characters Shift_JIS lacks are replaced
+    /// in the file only; ToString gives the cells as they were added.
     /// </summary>
     public class CSV
     {
         private readonly List<List<string>> m_rows = new List<List<string>>();
         private List<string> m_current = new List<string>();
+
+        // Characters Shift_JIS holds under another code, each with the one to write for it.
+        private static readonly Dictionary<char, char> s_sameInShiftJis = new Dictionary<char, char>
+        {
+            { '\u301C', '\uFF5E' }, // wave dash
+            { '\u2212', '\uFF0D' }, // minus sign
+            { '\u2016', '\u2225' }, // double vertical line
+            { '\u2014', '\u2015' }, // em dash
+            { '\u3099', '\u309B' }, // combining dakuten that joins no kana
+            { '\u309A', '\u309C' }, // combining handakuten that joins no kana
+        };
+        private static readonly Regex s_splitKana =
+            new Regex(@"[\u3041-\u3096\u309D\u30A1-\u30FD][\u3099\u309A]");
+        private static readonly Regex s_variationSelector =
+            new Regex(@"[\uFE00-\uFE0F]|\uDB40[\uDD00-\uDDEF]");
 
         /// <summary>
         /// Null and DBNull give an empty cell; numbers are written without grouping.
@@ -59,30 +76,36 @@
         /// </summary>
         public void WriteToFile(string fileName)
         {
-            using (var writer = new StreamWriter(fileName, false, Encoding.GetEncoding("Shift_JIS")))
+            var encoding = Encoding.GetEncoding("Shift_JIS");
+            using (var writer = new StreamWriter(fileName, false, encoding))
             {
                 writer.NewLine = "\r\n";
-                writer.Write(ToString());
+                writer.Write(Build(cell => FitToShiftJis(cell, encoding)));
             }
         }
 
         public override string ToString()
         {
+            return Build(cell => cell);
+        }
+
+        private string Build(Func<string, string> convert)
+        {
             var text = new StringBuilder();
             foreach (var row in m_rows)
-                AppendRow(text, row);
+                AppendRow(text, row, convert);
             if (m_current.Count > 0)
-                AppendRow(text, m_current);
+                AppendRow(text, m_current, convert);
             return text.ToString();
         }
 
-        private static void AppendRow(StringBuilder text, List<string> row)
+        private static void AppendRow(StringBuilder text, List<string> row, Func<string, string> convert)
         {
             for (var i = 0; i < row.Count; i++)
             {
                 if (i > 0)
                     text.Append(',');
-                text.Append(Quote(row[i]));
+                text.Append(Quote(convert(row[i])));
             }
             text.Append("\r\n");
         }
@@ -96,5 +119,39 @@
                 return cell;
             return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Gives the cell in characters Shift_JIS has. Each one it has nothing for becomes the
+        /// geta mark (U+3013), so that the gap is seen.
+        /// </summary>
+        private static string FitToShiftJis(string cell, Encoding encoding)
+        {
+            if (encoding.GetString(encoding.GetBytes(cell)) == cell)
+                return cell;
+
+            cell = s_variationSelector.Replace(cell, string.Empty);
+            cell = s_splitKana.Replace(cell, match => match.Value.Normalize());
+            var text = new StringBuilder();
+            for (var i = 0; i < cell.Length; i++)
+            {
+                if (s_sameInShiftJis.TryGetValue(cell[i], out var same))
+                {
+                    text.Append(same);
+                    continue;
+                }
+                var part = cell.Substring(i, char.IsSurrogatePair(cell, i) ? 2 : 1);
+                text.Append(IsLost(part, encoding) ? "\u3013" : part);
+                i += part.Length - 1;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True if the encoding would write only question marks for the character.
+        /// </summary>
+        private static bool IsLost(string part, Encoding encoding)
+        {
+            return part != "?" && encoding.GetString(encoding.GetBytes(part)).Trim('?').Length == 0;
+        }
     }
 }
